When more enemies qualify for an outline than may be drawn, the enemy outline tracker keeps the nearest ones and nothing else counts. A boss or a marked target therefore loses its outline as soon as enough ordinary enemies stand closer, just when the player needs it. Let callers give an enemy a priority, alone or along with its regular position report, and read it back. Higher priorities should be kept first, with distance deciding among equals. It must not carry over to the next enemy in that slot. Range and view limits still apply, and callers that give none see no difference.

The choice of which enemies get drawn comes down to one number today. Each enemy that passes the tests in the loop is compared by dist, a squared distance, against a list that stays sorted nearest first. Once the list holds max entries, a candidate that is no nearer than the last one is skipped, and a nearer one pushes the last one out. Nothing about the enemy itself takes part, apart from where it stands.

That is a sensible default and a poor rule for a crowded scene. Take a limit of two and three enemies in slots 0, 1 and 2 at squared distances 16, 25 and 100, where slot 2 is the boss. Slots 0 and 1 fill the list. When slot 2 arrives, 100 is not below the 25 at the end, so it is skipped. A caller has no honest way to change that: raising the limit draws more of everything, and reporting a false position would corrupt the range and view tests as well.

So I want a priority per enemy that ranks ahead of distance. A whole number with 0 for ordinary enemies is enough. Positive values go first, negative ones give way to the ordinary crowd, and equal values fall back to distance. The file has a natural slot for it: the tracker already keeps parallel arrays per slot, so one more integer array beside the generation fits, plus a matching scratch array beside _newDist for the sorted candidates.

I consider folding the priority into the distance, for example dividing dist by a weight. It would need no second scratch array, but then a boss far enough away still loses to a close enough enemy, and callers would have to tune weights against the outline range. A strict order of two keys can be stated in one sentence and tested exactly, so I prefer it.

The other shortcut would be to let an important enemy skip the tests altogether. I leave that out. The range and view checks answer whether an enemy should be outlined at all, and the comment above the view test explains that it exists so that turning does not chase enemies behind the view. Priority only answers who goes first among those that qualify, so the ranking happens after both tests and neither of them changes.

With the new order the same three enemies come out differently. Slots 0 and 1 enter as before, at priority 0. Slot 2 has priority 1, so the check for a full list does not reject it: 1 is neither below nor equal to the last entry's 0. It takes over the last position, slot 0 shifts down from the front because its priority is lower, and the list ends as slot 2 followed by slot 0. The enemy at 25 is the one that gives way.

For callers that never give a priority every comparison is between zeros, and both conditions reduce to the distance tests that stand there now. With a limit of two and squared distances 25, 16 and 16 in slots 0, 1 and 2, the present loop ends with slots 1 and 2. The new ordering does the same: 16 is not at or beyond 25, so slot 2 replaces slot 0, and it stays behind slot 1 because 16 is not greater than 16. Ties still keep the lower slot.

I keep the two distance comparisons in their present form, "at or beyond" for the rejection and "greater than" for the shift, instead of expressing one as the negation of the other. For ordinary numbers they are equivalent, but a distance that is not a number fails both. Today such an entry at the end of a full list is replaced by the next candidate. If the rejection were the negated shift test, that entry would hold its place against everyone of equal priority, which would be a quiet regression.

With two keys, the insertion is long enough that I move it out of the loop into a method of its own. The loop then reads as the list of reasons an enemy does not qualify, followed by a single call that ranks the ones that do. The method returns the new count, since the count grows only while there is still room. The pass after it, which puts the chosen slots in slot order, needs only the slots and the count, so it does not have to know about priority.

The lifetime of the value needs the most care. Positions are probably reported through Set every frame, so the existing Set must not reset a priority, or a value given once would vanish at the next report. On the other hand slots are reused, and the next enemy must not inherit a boss's rank. The generation settles this: when Set sees a generation other than the stored one, it puts the priority back to 0 before storing the new generation. Release clears it as well, so an unused slot always stands at 0, even if the same generation number comes back later.

Giving a priority takes the slot and the generation, and it is refused with false when the slot is unused or belongs to a different generation. Without the generation, a caller holding a stale slot could promote whichever enemy has moved in since. For a caller that works out the priority with every report, I add a form of Set with the extra argument that does both. A negative slot still has no effect there: the plain Set returns at once, and the second step finds the slot unused.

The six-argument Set keeps its signature, so existing calls compile and mean the same. I use a separate overload and not an optional argument, because a default of 0 would make every ordinary report wipe a priority that was set on its own. I also know that the outline drawing code clears the selection through ClearSelection, and that is not affected: a priority belongs to the enemy and not to the current choice, so it survives and counts again at the next selection.

Growth needs one more line. The per-slot arrays are resized together when a slot beyond the present length is set, and the priority array has to be resized with them, or the first enemy in slot 64 would index past its end. The new elements are 0, which is the ordinary priority. The scratch array stays at 128 entries like its neighbours, because it is indexed only where _newDist is.

Tests should pin the boss case above, the tie at equal priority, and a negative priority giving way to a farther ordinary enemy. They should also check that an enemy out of range stays out whatever its priority, that the value survives a plain Set with the same generation, that it is gone after a release or a new generation, that a stale generation is refused, and that slot 64 works. Running the same positions without any priority should select the same slots as today.

@@ -142,6 +142,9 @@
 {
     bool[] _used = new bool[64];
     int[] _generation = new int[64];
+    // 0 for an ordinary enemy, and always 0 while a slot is unused, so no enemy inherits the
+    // priority of the one before it.
+    int[] _priority = new int[64];
     float[] _x = new float[64];
     float[] _y = new float[64];
     float[] _z = new float[64];
@@ -151,6 +154,7 @@
     EnemyAlert[] _selState = new EnemyAlert[128];
     readonly int[] _newSlot = new int[128];
     readonly float[] _newDist = new float[128];
+    readonly int[] _newPriority = new int[128];
     int[] _nextSlot = new int[128];
     int[] _nextGen = new int[128];
     EnemyAlert[] _nextState = new EnemyAlert[128];
@@ -176,6 +180,34 @@
         return _cursor++;
     }
 
+    // The priority an enemy was given for the choice; 0 when it has none or the slot is unused.
+    public int Priority(int slot) => Used(slot) ? _priority[slot] : 0;
+
+    // Ranks an enemy for the choice Select makes. When more enemies qualify than may be drawn,
+    // a higher priority is kept before a lower one whatever their distances, and distance
+    // decides only among equals. Every enemy starts at 0; a negative priority gives way to the
+    // ordinary ones. The range and view tests apply to every priority alike.
+    //
+    // The priority lasts through later reports of the same enemy, until the slot is released or
+    // set with another generation. Returns false, changing nothing, when the slot does not hold
+    // the given generation. The selection itself follows at the next Select.
+    public bool Prioritise(int slot, int generation, int priority)
+    {
+        if (!Used(slot) || _generation[slot] != generation)
+            return false;
+        _priority[slot] = priority;
+        return true;
+    }
+
+    // Reports an enemy together with its priority, for a caller that works both out each time.
+    public void Set(int slot, int generation, float x, float y, float z, EnemyAlert state, int priority)
+    {
+        Set(slot, generation, x, y, z, state);
+        // A negative slot was ignored by Set and is refused here, so it still has no effect.
+        Prioritise(slot, generation, priority);
+    }
+
+    // Leaves the priority of an enemy that is already in the slot as it is.
     public void Set(int slot, int generation, float x, float y, float z, EnemyAlert state)
     {
         if (slot < 0)
@@ -186,6 +218,9 @@
         if (slot >= _high)
             _high = slot + 1;
         _used[slot] = true;
+        // Another generation is another enemy, which starts as an ordinary one.
+        if (_generation[slot] != generation)
+            _priority[slot] = 0;
         _generation[slot] = generation;
         _x[slot] = x;
         _y[slot] = y;
@@ -200,6 +235,8 @@
             return false;
         _used[slot] = false;
         _state[slot] = EnemyAlert.Off;
+        // Cleared here too, in case the slot is next set with the same generation.
+        _priority[slot] = 0;
         // The slot stays in the selection until the next Select, which skips it because it is no
         // longer used.
         return IsSelected(slot);
@@ -245,22 +282,8 @@
             // already behind the view does not, or turning would chase it.
             if (dist > near && dx * fx + dy * fy + dz * fz < OutlineRules.ViewCosine * MathF.Sqrt(dist))
                 continue;
-            // _newDist stays sorted nearest first. When the list is full, a candidate no nearer
-            // than the farthest kept one is skipped, so a tie keeps the lower slot.
-            if (count == max && dist >= _newDist[count - 1])
-                continue;
-            // When the list is full, the farthest entry is overwritten and the new one shifts into
-            // place. The strict comparison keeps equal distances in slot order.
-            int k = count < max ? count++ : count - 1;
-            while (k > 0 && _newDist[k - 1] > dist)
-            {
-                _newDist[k] = _newDist[k - 1];
-                _newSlot[k] = _newSlot[k - 1];
-                k--;
-            }
-
-            _newDist[k] = dist;
-            _newSlot[k] = i;
+            // The enemy qualifies; its priority and distance decide whether it is kept.
+            count = Offer(i, dist, count, max);
         }
 
         // Slot order, so the same scene draws through the same slots in any order.
@@ -298,6 +321,44 @@
         SelectedCount = count;
         return true;
     }
+
+    // Ranks a qualifying enemy among the first count candidates and returns how many there are
+    // now, never more than max. They stay sorted by priority, highest first, and within one
+    // priority by distance, nearest first.
+    int Offer(int slot, float dist, int count, int max)
+    {
+        int priority = _priority[slot];
+        if (count == max)
+        {
+            // The last entry is the first to give way: the farthest enemy of the lowest priority.
+            // A candidate that does not beat it is skipped, so a tie keeps the lower slot.
+            int last = count - 1;
+            if (priority < _newPriority[last]
+                || (priority == _newPriority[last] && dist >= _newDist[last]))
+                return count;
+        }
+
+        // When the list is full, the last entry is overwritten and the new one shifts into place.
+        int k = count < max ? count++ : count - 1;
+        while (k > 0 && Behind(k - 1, priority, dist))
+        {
+            _newPriority[k] = _newPriority[k - 1];
+            _newDist[k] = _newDist[k - 1];
+            _newSlot[k] = _newSlot[k - 1];
+            k--;
+        }
+
+        _newPriority[k] = priority;
+        _newDist[k] = dist;
+        _newSlot[k] = slot;
+        return count;
+    }
+
+    // Whether a kept candidate ranks below the given priority and distance. The strict
+    // comparisons keep candidates equal in both in slot order.
+    bool Behind(int index, int priority, float dist)
+        => _newPriority[index] < priority
+            || (_newPriority[index] == priority && _newDist[index] > dist);
 
     void Grow(int needed)
     {
@@ -311,6 +372,7 @@
         Array.Resize(ref _y, n);
         Array.Resize(ref _z, n);
         Array.Resize(ref _state, n);
+        Array.Resize(ref _priority, n);
     }
 }
 
